A charging profile read from JSON or XML can carry a negative stack level, or a validity window that ends at or before it starts, and nothing records this. Such a profile never applies or ranks oddly, and operators get no hint why. Emit a diagnostic warning identifying the profile, the format and the suspect values, while still accepting the profile exactly as today.

Both parsing constructors finish by copying stackLevel, transactionId, validFrom and validTo straight into properties. Each value is read on its own, and nothing afterwards looks at how the values relate. A profile whose validTo precedes its validFrom is therefore built like any other, even though no moment falls inside its window. The same goes for a stackLevel below zero, which makes little sense for a stacking order. Whoever later wonders why a profile has no effect has no trace pointing at the input.

I want the warning at the point of reading, because that is where the data enters and where the source format is still known. Throwing would be the stricter choice, but it would turn input that is accepted today into a failure. The JSON helper that does new ChargingProfile(element) would start failing, and probably array reads along with it. A warning leaves the resulting object alone. I also leave the public constructor silent, since code that builds a profile directly already holds the values, and the need here concerns received data.

The file has no logger, and a record built from a parsed element has no natural place to receive one, so I use Trace from System.Diagnostics, which needs only an import. Both constructors share one private method, called as their last statement so that every property it reads is already assigned. It takes the format name as an argument, so a message says whether JSON or XML was the source, and it includes the profile id. I keep transactionId out of the text, because it is not needed to find the profile. The timestamps use the round-trip format, so the offset stays readable.

Take JSON with id 7, stackLevel 0, validFrom 2024-06-02T00:00:00Z and validTo 2024-06-01T00:00:00Z. Today it yields a profile and no output. With the change it yields the same profile plus one warning naming ChargingProfile 7, JSON and both instants. XML with id 8, stackLevel -1 and no validity dates gives one warning about the stack level and none about the window. If both problems occur together, both warnings appear, because the checks are independent.

The window comparison is lifted over nullable values, so it is false when either bound is missing, and open-ended profiles stay quiet. Equal bounds do warn. DateTimeOffset compares instants, so 10:00+02:00 and 08:00Z on the same day count as equal. Tests should attach a trace listener and pin down reversed, equal, ordered and half-open windows, plus stack levels -1 and 0, through both formats. They should also check that the parsed values are unchanged. Where the warnings end up depends on the listeners the host configures, which still has to be checked for deployments.

@@ -8,6 +8,7 @@
  * variants. ToXmlAsync wraps the element output in a ChargingProfile element in the
  * urn:ieee:std:2030.5:ns namespace.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
@@ -101,6 +102,8 @@
 		TransactionId = json.TryGetString("transactionId");
 		ValidFrom = json.TryGetDateTimeOffset("validFrom");
 		ValidTo = json.TryGetDateTimeOffset("validTo");
+
+		TraceSuspectValues("JSON");
 	}
 
 	/// <summary>
@@ -138,6 +141,31 @@
 		TransactionId = xmlElement.TryGetStringFromElement("transactionId", defaultPrefix, nsmgr);
 		ValidFrom = xmlElement.TryGetDateTimeOffsetFromElement("validFrom", defaultPrefix, nsmgr);
 		ValidTo = xmlElement.TryGetDateTimeOffsetFromElement("validTo", defaultPrefix, nsmgr);
+
+		TraceSuspectValues("XML");
+	}
+
+	/// <summary>
+	/// Traces a warning for values that parse correctly but make little sense for a profile: a
+	/// negative stack level, or a validity window that ends at or before its start. The profile is
+	/// kept as it was read. A missing validFrom or validTo makes the comparison false, so
+	/// open-ended profiles are not reported.
+	/// </summary>
+	private void TraceSuspectValues(string sourceFormat)
+	{
+		if (StackLevel < 0)
+		{
+			Trace.TraceWarning(
+				"ChargingProfile {0} read from {1} has a negative stackLevel: {2}.",
+				Id, sourceFormat, StackLevel);
+		}
+
+		if (ValidTo <= ValidFrom)
+		{
+			Trace.TraceWarning(
+				"ChargingProfile {0} read from {1} is never valid: validTo {2:O} is not later than validFrom {3:O}.",
+				Id, sourceFormat, ValidTo, ValidFrom);
+		}
 	}
 
 	/// <summary>
